In the cold-formed C section's property grid, the first lip's length, the second lip's length and the second lip's angle all carry the same label, so users cannot tell which value they are editing. Give each its own label. Bindings and units stay as they are.

The fields liplength, lip2length and lip2angle are all created with Localization.Lip_length. They are bound to different properties, the latter two to Lip2 and Lip2Angle, but nothing in the label reflects that. If the localized text is "Lip length", which it probably is in English, the geometry group offers three rows all named "Lip length". One of them is not a length at all, so typing an angle into a length row, or the reverse, is an easy mistake.

I want the second lip's rows to be numbered and the angle to be called an angle. The number can be appended to the existing localized text, so the length label stays translated in every language. A small static method does that for both rows; it has to be static because field initializers cannot call instance members. The first lip keeps its plain label, since it is already clear once the others differ. For the angle I use the fixed text "Lip angle", because I only know of a localized text for the length. That word stays English in other languages until a resource is added, which is a fair price for a label that is no longer wrong.

With "Lip length" as the localized text, the three rows now read "Lip length", "Lip length 2" and "Lip angle 2". If a translation gives "Lippenlänge", the second lip's length becomes "Lippenlänge 2", while the angle is still "Lip angle 2". The InDataModel, Parent and VisibleWhen attributes keep their values, so binding, grouping and visibility are not affected. DeciderTool creates the description from a helper and a cross-section, and that call stays valid.

The angle row also uses TypeUnit.Length, which looks doubtful. Changing it would alter how values are shown and perhaps converted, so it needs its own check of the unit type and the stored values, and I leave it alone here. It still has to be checked that nothing finds rows by their label text, though the property binding makes that unlikely. A test should pin down that the three labels are pairwise different, that the second length label starts with the localized lip length, and that both second-lip fields remain bound to Lip2 and Lip2Angle.

@@ -47,18 +47,20 @@
         public IdeaUnitTextBoxItem liplength = new(Localization.Lip_length, TypeUnit.Length);
 
         /// <summary>
+        /// The labels of the second-lip fields are numbered to tell them apart from the first lip.
         /// The second-lip fields map to Lip2 and Lip2Angle, so the interface must expose both, and
         /// nameof turns a missing or renamed property into a compile error.
         /// </summary>
         [InDataModel(nameof(IColdFormedplSectionWithOneLipCrossSection.Lip2))]
         [Parent("geometry")]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem lip2length = new(Localization.Lip_length, TypeUnit.Length);
+        public IdeaUnitTextBoxItem lip2length = new(GetSecondLipLabel(Localization.Lip_length), TypeUnit.Length);
 
+        // The angle label is a fixed text that is not localized.
         [InDataModel(nameof(IColdFormedplSectionWithOneLipCrossSection.Lip2Angle))]
         [Parent("geometry")]
         [VisibleWhen(false)]
-        public IdeaUnitTextBoxItem lip2angle = new(Localization.Lip_length, TypeUnit.Length);
+        public IdeaUnitTextBoxItem lip2angle = new(GetSecondLipLabel("Lip angle"), TypeUnit.Length);
 
         [InDataModel(nameof(IColdFormedplSectionWithOneLipCrossSection.Thickness))]
         [Parent("geometry")]
@@ -76,6 +78,17 @@
         public IdeaMaterialSelectorItem materialSelector;
 
         #endregion
+
+        /// <summary>
+        /// Appends the number of the second lip to a label. The method is static because the field
+        /// initializers call it.
+        /// </summary>
+        /// <param name="label">Label without a lip number</param>
+        /// <returns>Label of the second lip</returns>
+        private static string GetSecondLipLabel(string label)
+        {
+            return $"{label} 2";
+        }
 
         /// <summary>
         /// Instance field initializers run before base(helper, css), so the geometry fields already
